The save round-trip test only proves something for fields that its change helper can give a new value. Any field of a type the helper does not know, such as a long, a float[], a string[], a list or a nested save record, comes back "unchanged", and so does an empty int[] or bool[]. Such a field passes even if the game never saves or loads it. The test should give every field of the save a value of its own. A field it cannot alter should fail loudly, naming the field and its type, instead of slipping through.

The round-trip test walks every public field of SaveFile by reflection. It gives each field the value `Changed(f.GetValue(written), f.FieldType, ++n)`, writes the altered save, calls `gh.Load()` and `gh.Save()`, and then compares old and new values with `Same`. The idea is sound: a field the game drops during Load/Save comes back with the value the game holds, not the altered one. That only works if `Changed` really alters the value, and its doc comment says plainly that "Other types come back unchanged".

This is the hole. `Changed` knows bool, int, float, string, enums, bool[] and int[]. A long, double, short or byte field, a float[] or string[], a List of anything, or a serializable nested class or struct all pass through as they are. The comparison afterwards then tests nothing. A dropped field of such a type keeps its default in the game, the default is written again, and `Same(written, back)` is true. Even the supported array types have the gap. A non-null empty bool[] goes through `Select` and stays empty, and so does an empty int[]. A fresh game probably holds empty arrays for things like unlocked items, so those fields are untested today as well.

There are two parts to the fix. `Changed` has to cover the types a save plausibly holds. The test also has to refuse silently: if `Changed` leaves a field as it was, that field has to fail with its name and type. The second part matters more than the first, because it turns every future gap into a visible failure instead of a quiet pass. So inside the loop I keep the value before and after, and assert `!Same(before, after)` before setting it. This adds a check and drops none. The later comparison and its musicPrevented exclusion stay as they are.

For the scalars I add long and double beside int and float, both moved by n. Byte and short need care because they wrap. A plain `+ n` on a byte gives the same value whenever n is a multiple of 256, and field indices could reach that in a long save. So I add `1 + n % 255` for byte, which is always between 1 and 255 and never 0 modulo 256. For short I add `1 + n % short.MaxValue`. For example, byte 7 with n = 256 gives 7 under a naive `+ n`, but 7 + 1 + 1 = 9 here. Byte 255 with n = 0 wraps to 0, which still differs.

For collections, the special cases for bool[] and int[] keep their documented behaviour for non-empty arrays: even indices flip, and each item is offset by n. They now treat an empty array like a null one. An empty int[] with n = 3 gives {3, 4}, where today it gives an empty array again. Every other array, and every `List<T>`, goes through one shared helper that changes item i with `n + i`. It gives a null or empty collection two new items, built from the element type's default value (the zero of a value type, or null for a reference type, which `Changed` then fills). Arrays already implement IList, so one helper over IList serves both. The array branch copies the items into `Array.CreateInstance` of the element type, and the list branch adds them to a new instance of the list type. An empty string[] with n = 2 becomes {"value2", "value3"}.

Nested records are the hardest case. If a save holds a serializable class or struct of the game's own, I copy it and change each public field in turn, with n counting on from the caller's value. Copying matters. If `Changed` mutated a class in place, `before` and `after` would be the same reference, and the new assertion would fail for the wrong reason. The altered value would also leak into the object the test compares against. So I call `MemberwiseClone` through reflection once and keep the MethodInfo in a static field. On a boxed struct that gives a boxed copy, and on a class a shallow copy. The copy's nested arrays and records are shared at first, but `Changed` replaces each of them with a fresh value, so the original is never touched. A null record is made with `Activator.CreateInstance`.

To decide what counts as a game record, I use a small predicate: serializable, not primitive, not an enum, an array or a string, and not from a System namespace. The namespace rule keeps types like decimal, Dictionary or KeyValuePair out. Walking their private internals would be wrong. For those, the new assertion simply reports the field. I considered tying it to the assembly of SaveFile instead, but then a record type declared in the test itself could not be used to test the helper.

`Same` has to follow. Today it compares arrays with `SequenceEqual`, which uses `Equals` per item. For a list of records, or a record holding arrays, that is reference equality and would always report a difference after deserialization. So `Same` now handles strings first and compares them whole, as the existing comment explains. It then compares enumerables item by item through `Same` itself, after checking the counts. Records of the game of the same type are compared field by field through `Same`, and everything else still falls to `Equals`, so two nulls still count as the same. For primitive arrays the result is exactly what `SequenceEqual` gave, because `Same` on boxed primitives is `Equals`. One pair does change: an array against a string used to be compared as a character sequence and is now simply unequal. That cannot arise between a field and its own round-tripped value.

There are some edges the new assertion now exposes instead of hiding. An enum with a single value steps to itself, and a float so large that adding n rounds back to the same value stays the same. A record with no public fields copies to an object that `Same` finds equal. Each of these fails with the field's name and type, which is the point. A record type that holds a null field of its own type would recurse without end when created. Save data is probably flat records, so I leave that alone.

I also want the helper itself pinned down by a small test that does not depend on the game. I declare a serializable sample class nested in the test class, with an int, a string, a float[] and a `List<int>`. For the sample {count = 1, name = "a"} and n = 10, the fields take n = 11, 12, 13 and 14 in declaration order. That gives count 12 and name "value12". The null float[] becomes {13, 14} and the null list {14, 15}. The original must still have count 1 and a null array, which shows the copy. `Same` must find the sample and its change different, and two separate changes of the same sample equal, which exercises the recursive comparison of arrays and lists across distinct objects. The same test checks the empty int[] and string[] cases and the byte wrap described above.

The comments have to match. The file header gains a sentence saying that a field the test cannot alter fails. The doc comment of `Changed` now describes the empty-array cases, the generic arrays and lists, and the record copy. It also says that unsupported types still come back unchanged and that the round-trip test reports them. I write "generic List" rather than angle brackets, because angle brackets would break the XML doc comment.

No production code changes, and the load/save path, file name and format stay as they are. The test still writes the altered save with BinaryFormatter over the same SaveInfo.dat, and `Read` is untouched. The only visible difference is the test's strictness. The round trip now exercises every field of a supported type, including empty arrays, and it names any field of an unsupported type instead of passing it.

@@ -2,7 +2,8 @@
  * Tests of the game's services. Escape toggles between game and pause menu, and the time scale
  * follows. The main menu cannot be paused. The Steam overlay pauses a running game. Ending a day
  * logs its analytics event. Every SaveFile field survives a load and save, checked by reflection
- * and BinaryFormatter.
+ * and BinaryFormatter. A field whose type the test cannot give a new value fails the test instead
+ * of passing unchecked.
  */
 using System.IO;
 using System.Linq;
@@ -86,7 +87,13 @@
 		// and so on.
 		int n = 0;
 		foreach (FieldInfo f in typeof(SaveFile).GetFields())
-			f.SetValue(written, Changed(f.GetValue(written), f.FieldType, ++n));
+		{
+			object before = f.GetValue(written);
+			object after = Changed(before, f.FieldType, ++n);
+			// A field that Changed leaves as it was would pass the round trip without being tested.
+			Assert.False(Same(before, after), f.Name + " of type " + f.FieldType + " keeps its value " + before);
+			f.SetValue(written, after);
+		}
 		// The written save is replaced with the altered one, so Load reads only the changed
 		// values.
 		File.Delete(file);
@@ -102,6 +109,38 @@
 			Assert.True(Same(f.GetValue(written), f.GetValue(back)), f.Name + ": " + f.GetValue(written) + " then " + f.GetValue(back));
 	}
 
+	[Fact]
+	public void ChangedAltersEveryKindOfFieldAndSameSeesIt()
+	{
+		Assert.Equal(new[] { 3, 4 }, (int[])Changed(new int[0], typeof(int[]), 3));
+		Assert.Equal(new[] { "value2", "value3" }, (string[])Changed(new string[0], typeof(string[]), 2));
+		Assert.Equal(7L, Changed(5L, typeof(long), 2));
+		// A byte never wraps back to its own value, even when n is a multiple of 256.
+		Assert.Equal((byte)0, Changed((byte)255, typeof(byte), 0));
+		Assert.Equal((byte)9, Changed((byte)7, typeof(byte), 256));
+
+		Sample sample = new Sample { count = 1, name = "a" };
+		Sample changed = (Sample)Changed(sample, typeof(Sample), 10);
+		// The record is copied; the original keeps its values.
+		Assert.Equal(1, sample.count);
+		Assert.Null(sample.values);
+		Assert.Equal(12, changed.count);
+		Assert.Equal("value12", changed.name);
+		Assert.Equal(new[] { 13f, 14f }, changed.values);
+		Assert.Equal(new System.Collections.Generic.List<int> { 14, 15 }, changed.ids);
+		Assert.False(Same(sample, changed));
+		Assert.True(Same(changed, Changed(sample, typeof(Sample), 10)));
+	}
+
+	[System.Serializable]
+	public class Sample
+	{
+		public int count;
+		public string name;
+		public float[] values;
+		public System.Collections.Generic.List<int> ids;
+	}
+
 	static SaveFile Read(string file)
 	{
 		using (FileStream s = File.OpenRead(file)) return (SaveFile)new BinaryFormatter().Deserialize(s);
@@ -109,28 +148,88 @@
 
 	/// <summary>
 	/// Returns a value that differs from v by type. An enum steps to its next value and wraps, so
-	/// with three values the last gives the first. A null bool[] becomes {true, false, true};
+	/// with three values the last gives the first. A null or empty bool[] becomes {true, false, true};
 	/// otherwise even indices flip, so {false, false} gives {true, false}. int[] {3, 4} with n = 5
-	/// gives {8, 9}. Other types come back unchanged.
+	/// gives {8, 9}, and a null or empty int[] gives {5, 6}. Other arrays and generic Lists change
+	/// item i with n + i, and a null or empty one gets two new items. A serializable class or struct
+	/// of the game is copied and each of its public fields changed in turn. Other types come back
+	/// unchanged, which the round trip test reports.
 	/// </summary>
 	static object Changed(object v, System.Type t, int n)
 	{
 		if (t == typeof(bool)) return !(bool)v;
 		if (t == typeof(int)) return (int)v + n;
+		if (t == typeof(long)) return (long)v + n;
+		if (t == typeof(short)) return (short)((short)v + 1 + n % short.MaxValue);
+		if (t == typeof(byte)) return (byte)((byte)v + 1 + n % 255);
 		if (t == typeof(float)) return (float)v + n;
+		if (t == typeof(double)) return (double)v + n;
 		if (t == typeof(string)) return "value" + n;
 		if (t.IsEnum) { var values = System.Enum.GetValues(t); return values.GetValue((System.Array.IndexOf(values, v) + 1) % values.Length); }
-		if (t == typeof(bool[])) return v == null ? new[] { true, false, true } : ((bool[])v).Select((b, i) => i % 2 == 0 ? !b : b).ToArray();
-		if (t == typeof(int[])) return v == null ? new[] { n, n + 1 } : ((int[])v).Select(i => i + n).ToArray();
+		if (t == typeof(bool[])) return v == null || ((bool[])v).Length == 0 ? new[] { true, false, true } : ((bool[])v).Select((b, i) => i % 2 == 0 ? !b : b).ToArray();
+		if (t == typeof(int[])) return v == null || ((int[])v).Length == 0 ? new[] { n, n + 1 } : ((int[])v).Select(i => i + n).ToArray();
+		if (t.IsArray)
+		{
+			object[] items = ChangedItems((System.Collections.IList)v, t.GetElementType(), n);
+			System.Array array = System.Array.CreateInstance(t.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+			return array;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+		{
+			var list = (System.Collections.IList)System.Activator.CreateInstance(t);
+			foreach (object item in ChangedItems((System.Collections.IList)v, t.GetGenericArguments()[0], n)) list.Add(item);
+			return list;
+		}
+		if (IsRecord(t))
+		{
+			// A copy, so the value the test compares against is never altered in place.
+			object copy = v == null ? System.Activator.CreateInstance(t) : Clone.Invoke(v, null);
+			foreach (FieldInfo f in t.GetFields())
+				f.SetValue(copy, Changed(f.GetValue(copy), f.FieldType, ++n));
+			return copy;
+		}
 		return v;
 	}
 
+	static readonly MethodInfo Clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>A serializable class or struct of the game, whose public fields are compared and changed one by one.</summary>
+	static bool IsRecord(System.Type t)
+	{
+		return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsArray && t != typeof(string)
+			&& (t.Namespace == null || !t.Namespace.StartsWith("System"));
+	}
+
+	static object[] ChangedItems(System.Collections.IList source, System.Type e, int n)
+	{
+		// A missing or empty collection gets two new items, so it changes too.
+		int count = source == null || source.Count == 0 ? 2 : source.Count;
+		object[] items = new object[count];
+		for (int i = 0; i < count; i++)
+			items[i] = Changed(source != null && i < source.Count ? source[i] : Default(e), e, n + i);
+		return items;
+	}
+
+	static object Default(System.Type t)
+	{
+		return t.IsValueType ? System.Activator.CreateInstance(t) : null;
+	}
+
 	static bool Same(object a, object b)
 	{
-		// Strings are enumerable too, so they are kept out and compared whole; arrays compare
-		// element by element.
-		if (a is System.Collections.IEnumerable && b is System.Collections.IEnumerable && !(a is string))
-			return ((System.Collections.IEnumerable)a).Cast<object>().SequenceEqual(((System.Collections.IEnumerable)b).Cast<object>());
+		// Strings are enumerable too, so they are kept out and compared whole.
+		if (a is string || b is string) return Equals(a, b);
+		// Arrays and lists compare element by element, each pair again through Same.
+		if (a is System.Collections.IEnumerable && b is System.Collections.IEnumerable)
+		{
+			var x = ((System.Collections.IEnumerable)a).Cast<object>().ToList();
+			var y = ((System.Collections.IEnumerable)b).Cast<object>().ToList();
+			return x.Count == y.Count && x.Zip(y, (p, q) => Same(p, q)).All(s => s);
+		}
+		// A serializable class or struct of the game compares field by field.
+		if (a != null && b != null && a.GetType() == b.GetType() && IsRecord(a.GetType()))
+			return a.GetType().GetFields().All(f => Same(f.GetValue(a), f.GetValue(b)));
 		// Two nulls count as the same.
 		return Equals(a, b);
 	}
